The tap and hold commands can only press the Space key, which the game uses for jumping. A script or test therefore cannot drive any other key through the host, such as Escape for a back or pause action or the arrow keys. Both commands should accept an optional key name after their usual arguments, matched without regard to case. With no name they still press Space, exactly as now. An unknown or malformed name should print the usage line, as other bad arguments do. The usage line should mention the new optional argument.

Today `Run` accepts "tap" only when it is the sole word and "hold" only with exactly two words. Both call `Press`, and `Press` hard-codes `KeyCode.Space` in both `Input.SetKey` calls. Its summary even calls Space "the jump key". The frame timing in `Press` is general: one `Step` with the key down, a `Run` for the rest of the hold, then a `Step` with the key up. Only the key is fixed. So the gap is narrow. The input stand-in already takes any `KeyCode`, but the command language offers no way to name one.

The least intrusive fix is an optional trailing word. "tap" becomes one or two words. "hold" becomes two or three, with the number still in second place. `Press` takes the key as a parameter instead of hard-coding it. Putting the key last leaves every command that works today unchanged in meaning. "tap" and "hold 0.5" still press Space, and the test helper that sends lines to `Host.Execute` keeps getting the same behaviour. I considered a separate command, such as a "key" verb. That would duplicate `Press`, and there would be two ways of doing one thing.

Parsing follows the pattern `TryNumber` already sets. A small `TryKey` helper runs inside the case guard, so a bad name falls through to the default usage line instead of throwing. A missing name (`ElementAtOrDefault` gives null) yields `KeyCode.Space` and succeeds. I declare `key` next to `seconds` at the top of `Run`. Both guards then assign it through `out`, the same way `seconds` is handled, and no pattern variables are scattered across the sections.

`Enum.TryParse` is looser than a command language should be. It accepts numeric strings, so "32" would parse. It also accepts comma-joined names, so "A,B" would parse to a combined value. `TryKey` therefore requires the word to be letters and digits only and to start with a letter before it calls `Enum.TryParse` with `ignoreCase` true. `Enum.IsDefined` then rejects anything that still is not a real member. Names like "Alpha1" or "F5" pass, while "1" or "Space,Escape" do not. Words come from a split with `RemoveEmptyEntries`, so the name is never empty and indexing its first character is safe. The out parameter is set to Space before any early return, which keeps definite assignment satisfied on every path.

Some examples. Today "tap Escape" has two words, fails the `words.Length == 1` guard, and prints "Unknown command: tap Escape (wait S, tap, hold S, click Component.Member [value], pause, resume, turn, screen, quit)". With the change it presses Escape for one frame and releases it for one frame, just as plain "tap" does with Space. "hold 0.5 leftarrow" today also hits the default. Afterwards it presses `KeyCode.LeftArrow` for the first `Step`, runs about 0.483 s, and releases with a final `Step`. "hold 0.5 Jump" still prints the usage line, because Jump is probably not a `KeyCode` member. "hold x Escape" still fails `TryNumber` first.

The one change a caller can see beyond the new forms is the usage text. It now reads "tap [key], hold S [key]" in place of "tap, hold S", so that the help matches what the commands accept. Any test that matches the exact usage string would need updating. No such test exists that I know of, and the rest of the line is unchanged. The two cases gain a comment with a note on the key argument. The `Press` summary stops saying the jump key is always the one pressed.

Which names work depends on the `KeyCode` enum in the engine stand-in. It probably mirrors the real engine's names, but that still has to be checked for any key a test relies on. If a name is absent there, the command prints the usage line instead of misbehaving.

A test should cover these cases. "tap" and "hold 0.5" still drive Space. "tap Escape" sets Escape down for one frame and up on the next. A lowercase name resolves. "tap 32", "tap A,B" and "tap Nope" each print the usage line and press nothing. "hold 0.5 Escape extra" is rejected on word count.

@@ -55,6 +55,7 @@
         static bool Run(string[] words)
         {
             float seconds;
+            KeyCode key;
             switch (words[0])
             {
                 // For example, "wait 1.5" advances the engine 1.5 seconds, while "wait -1" or
@@ -62,11 +63,14 @@
                 case "wait" when words.Length == 2 && TryNumber(words[1], out seconds):
                     Engine.Run(seconds);
                     break;
-                case "tap" when words.Length == 1:
-                    Press(0);
-                    break;
-                case "hold" when words.Length == 2 && TryNumber(words[1], out seconds):
-                    Press(seconds);
+                // The key is optional and named as in KeyCode, in any case: "tap" and "hold 0.5"
+                // still press Space, while "tap Escape" or "hold 0.5 leftarrow" press that key.
+                // An unknown name fails TryKey and prints the usage line.
+                case "tap" when words.Length <= 2 && TryKey(words.ElementAtOrDefault(1), out key):
+                    Press(0, key);
+                    break;
+                case "hold" when words.Length is 2 or 3 && TryNumber(words[1], out seconds) && TryKey(words.ElementAtOrDefault(2), out key):
+                    Press(seconds, key);
                     break;
                 // The pattern binds first, so this reads (2 or 3 words) and a dot in the target;
                 // requiring the dot means Click's LastIndexOf always finds one.
@@ -106,24 +110,25 @@
                     return false;
                 default:
                     Engine.Print("Unknown command: " + string.Join(" ", words)
-                        + " (wait S, tap, hold S, click Component.Member [value], pause, resume, turn, screen, quit)");
+                        + " (wait S, tap [key], hold S [key], click Component.Member [value], pause, resume, turn, screen, quit)");
                     break;
             }
             return true;
         }
 
         /// <summary>
-        /// The jump key held for that many seconds (one frame when 0), then released for a frame.
-        /// </summary>
-        static void Press(float seconds)
+        /// The key (Space, the jump key, unless another is named) held for that many seconds
+        /// (one frame when 0), then released for a frame.
+        /// </summary>
+        static void Press(float seconds, KeyCode key)
         {
             // The first Step is the frame on which the key goes down. Run covers the rest of the
             // hold less that frame at 60 fps: "hold 0.5" steps once and then runs about 0.483 s.
             // The release gets its own Step so that frame also sees the key up.
-            Input.SetKey(KeyCode.Space, true);
+            Input.SetKey(key, true);
             Engine.Step();
             Engine.Run(seconds - 1 / 60f);
-            Input.SetKey(KeyCode.Space, false);
+            Input.SetKey(key, false);
             Engine.Step();
         }
 
@@ -204,5 +209,24 @@
         {
             return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number >= 0;
         }
+
+        /// <summary>
+        /// A missing name gives Space, the jump key. A given name must be a KeyCode member's
+        /// name, matched without regard to case; numbers and comma-joined names are refused, so
+        /// "32" or "A,B" fails even though Enum.TryParse would accept them.
+        /// </summary>
+        static bool TryKey(string name, out KeyCode key)
+        {
+            key = KeyCode.Space;
+            if (name == null)
+            {
+                return true;
+            }
+            if (!name.All(char.IsLetterOrDigit) || !char.IsLetter(name[0]))
+            {
+                return false;
+            }
+            return Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+        }
     }
 }
